The XML that describes a notice transaction can only be obtained by building the whole document, which also fills metadata and saves new content to storage. Anyone who wants to preview the description, or check what it will contain, leaves a stored file behind. Please let code that has the description data ask SubNoticeFssDesc for the XML alone, through a public CreateDescriptionXml method that returns a readable stream positioned at its start, with the caller disposing it. It must match what the full build stores, and the full build should behave exactly as before.

The full build does two jobs in one run. It creates a doc with no crypto operation and has the filler complete it, then it turns the transaction name, form name and RNS into a small XML file and hands that to storage. The middle part, from the description object to the rewound stream, depends on nothing but baseData. It needs neither the doc nor the filler, yet there is no way to reach it without going through both and ending up with saved content.

That is the gap. A preview, or a check of the XML, is a read-only need, and today it costs a write. The cause is only where the code sits: the description object is a local variable, and the stream lives inside a using block that belongs to the storage step. So I want the XML step to stand on its own as a public method, with the full build as its first user. If I wrote a second copy for previews, the two could drift apart in encoding or fields, and a preview that differs from the stored file is worse than none.

I considered a switch on the full build that skips storage. It would return a doc whose original content is missing, and every consumer would have to know about that half-finished state. It would also still run the filler for someone who only wants the XML. A separate method on the concrete class leaves the builder contract alone, so other builders have nothing to implement. The price is that a caller holding only the builder interface has to work with the concrete class to use it, which seems fair for something specific to this description.

For the result I choose a MemoryStream over a byte array. The storage step works with a MemoryStream today, and giving it the same kind of object, filled by the same serializer call, avoids any question about how storage reads it. The rewind moves along with the serialization, so a preview caller starts at the first byte instead of at the end. Ownership passes to the caller: the full build wraps the returned stream in its using block, and the method's documentation says that other callers must close it too.

Take data with the RNS 1234567890. Under the present lines the only route to its XML creates a doc, fills it and leaves content named File with a .bin extension in storage. Under the new lines CreateDescriptionXml returns a stream at position 0 holding that RNS, and storage is never involved. As a second case, a form name containing the letter Ж comes out as the single byte 0xC6 in windows-1251 today. It stays that way on both routes, because one XmlWriterSettings serves them both.

One order detail matters. The description is built after FillDocInfo now, and I keep the new call in the same position, so the three values are still read from baseData at that point. A small difference appears if serialization throws: the using block has not received the stream yet, so it is not disposed. A MemoryStream holds only managed memory, so the garbage collector deals with it, and I do not think a try block earns its place here. The exception itself still reaches the caller of the full build.

The public signature mentions ISubNoticeFssDescData, so that interface has to be public as well. It probably is, being a data contract for builders, but a compile will settle it. The comments need some care too: the explanations of the encoding and the rewind belong with the code they describe, and both the file header and the class documentation should say that the XML is available without saving.

A test should call the new method with a storage fake and pin down that the fake receives nothing, that the stream is at position 0, and that the XML declares windows-1251 and carries all three values. A second test should run the full build on the same data and compare the bytes storage receives with those from CreateDescriptionXml. That equality is the promise that makes a preview trustworthy.

@@ -4,6 +4,7 @@
  * metadata. It serializes the transaction name, form name and RNS as windows-1251 XML, saves that
  * to storage as new content and attaches it as the doc's original content. The docsTypeForCreate
  * argument is never read, which is why the transaction builder can pass null.
+ * CreateDescriptionXml gives the same XML on its own, without a doc record and without storage.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
     /// <summary>
     ///  Описание к файлам
     /// </summary>
+    /// <remarks>
+    ///  XML описания можно получить и без сохранения в хранилище, см. <see cref="CreateDescriptionXml"/>
+    /// </remarks>
     public class SubNoticeFssDesc : IDocBuilder<SubNotifyFssDocType>
     {
         
@@ -60,24 +64,9 @@
             // use CreateEnvelope.
             var doc = BaseDataBuilder.CreateDocCommonInfo(TypeOfInternalCryptoOperation.None);
              _docInfoFiller.FillDocInfo(doc, dataForFiller);
-             var info = new global::FssXmlDecl.SubNoticeFss.SubNoticeFssDesc
+             using (var memStream = CreateDescriptionXml(baseData))
              {
-                 Type = baseData.TransName,
-                 FormName = baseData.DocTypeName,
-                 Rns = baseData.Rns
-             };
-
-             using (var memStream = new MemoryStream())
-             {
-                 // The XML is written in windows-1251 rather than the writer's default encoding.
-                 XmlSerializationHelper.XmlSerialize(memStream, info, null, new XmlWriterSettings
-                 {
-                     Encoding = Encoding.GetEncoding("windows-1251")
-                 });
-                 // Serialization leaves the position at the end, so rewinding lets the storage
-                 // call read the whole file.
-                 if (memStream.CanSeek)
-                     memStream.Seek(0, SeekOrigin.Begin);
+                 // The stream comes back already rewound, so storage reads the whole file.
                  
                  // The stored content is named File with a .bin extension. This is separate from
                  // the description's file name taken from the packaging settings.
@@ -96,5 +85,33 @@
              return doc;
         }
 
+        /// <summary>
+        ///  Формирует XML описания без создания документа и без сохранения в хранилище
+        /// </summary>
+        /// <param name="baseData">Данные для описания</param>
+        /// <returns>Поток с XML, установленный на начало. Закрыть его должен вызывающий код</returns>
+        public MemoryStream CreateDescriptionXml(ISubNoticeFssDescData baseData)
+        {
+            var info = new global::FssXmlDecl.SubNoticeFss.SubNoticeFssDesc
+            {
+                Type = baseData.TransName,
+                FormName = baseData.DocTypeName,
+                Rns = baseData.Rns
+            };
+
+            var memStream = new MemoryStream();
+            // The XML is written in windows-1251 rather than the writer's default encoding.
+            XmlSerializationHelper.XmlSerialize(memStream, info, null, new XmlWriterSettings
+            {
+                Encoding = Encoding.GetEncoding("windows-1251")
+            });
+            // Serialization leaves the position at the end, so rewinding lets the caller
+            // read the whole file.
+            if (memStream.CanSeek)
+                memStream.Seek(0, SeekOrigin.Begin);
+
+            return memStream;
+        }
+
     }
 }
